The data adapter only understands SELECT * FROM [hoja$] and always loads the whole sheet. A price list with a title above its headings or totals below it cannot be loaded cleanly, and an import that needs two columns gets all of them. Jet accepts a column list, with AS names, and a block of cells after the sheet name, such as [Precios$A3:D50], [Precios$A3:D] or [Precios$A:D]. Support both. Unknown or repeated columns and malformed ranges should fail with a clear OleDbException, and the refusal for unsupported queries should describe what is accepted. Existing SELECT * queries must load exactly as before.

The limit sits in Fill(DataTable). A single regular expression insists on an asterisk between SELECT and FROM, and whatever stands in the brackets becomes a sheet name once its trailing dollar signs are trimmed. Load then walks from sheet.FirstRowNum to sheet.LastRowNum and takes every cell from index zero up to LastCellNum. Neither the query nor the reading loop has any notion of part of a sheet.

That matters because people format these workbooks for reading. A title above the table is enough to spoil the result: blank rows are dropped and the first row left supplies the names, so the title becomes the header. Totals below the table come in as data. Jet's own answer is to write the block after the dollar sign, which is what somebody who knows the provider tries first.

Take a sheet Precios with "Lista de precios" in A1, the headings Codigo and Precio in row 3, and two articles in rows 4 and 5 priced 10.5 and 12. Today SELECT * FROM [Precios$], with the first row holding names, keeps four rows and takes the title as header. The columns are called "Lista de precios" and F2, the real headings become the first data row, and the call returns 3. Since F2 then mixes the word Precio with two numbers, its type is probably String.

Asking for SELECT * FROM [Precios$A3:B5] does not help at present. The text passes the regular expression, TrimEnd finds nothing to remove because the string ends in 5, and the lookup is made for a sheet literally called Precios$A3:B5. The user is told that this sheet was not found, which points away from the real cause. With the range understood, the reader covers row indexes 2 to 4 and column indexes 0 to 1, keeps three rows, names the columns Codigo and Precio, and returns 2.

The column list fails earlier. SELECT Precio AS Importe, Codigo FROM [Precios$A3:B5] is refused by the regular expression. Under the new reading it resolves to source column 1 published as Importe and source column 0 published as Codigo, in that order, so the table follows the query and not the sheet.

I want the parsing in its own small type rather than in a longer regular expression inside Fill. The query now carries a sheet name, four bounds and an optional list of names, and Load needs nearly all of them. An internal SheetQuery that Fill builds and hands over keeps Load to one extra parameter. It also keeps the present order of failure: the text is judged before the connection is opened, so a bad query never touches the workbook.

An alternative is to load everything as now and delete the unwanted rows and columns from the DataTable. That cannot work properly, because names and types are settled from all the rows that were read. A title would already have taken the header's place, and a text note below a numeric column would already have influenced its type. The bounds have to apply while cells are read, and the column choice has to come after the names are known but before any DataColumn is created.

Distinguishing a range from a sheet name is safe. Excel does not allow a colon in a sheet name, so a colon after the last dollar sign can only be meant as a range. Anything else keeps going through the same TrimEnd, which means [Datos$] and [Datos] both still name Datos. The callers I know of use SELECT * FROM [Sheet1$]; for them the bounds stay at zero and int.MaxValue, and the arithmetic for the array length gives back LastCellNum with the same clamp at zero.

The upper bounds are inclusive, and I have to be careful with int.MaxValue: adding one to it would overflow. Taking the smaller of LastCellNum - 1 and the last column first, and only then subtracting the first column and adding one, avoids that. Row bounds need only a Max and a Min around the loop's present limits. The column letters go through NPOI's CellReference, which needs the NPOI.SS.Util import.

A range states its width, so I start width from it instead of from zero. Someone who asks for A3:D50 should get four columns even if D is empty, with F4 as the name when the heading is blank too. Without a range the width starts at zero and grows to the widest row, as it does today. The F names count from the left edge of the block, so with no header row C2:D9 gives F1 and F2, not F3 and F4. Blank rows are judged inside the block only, and the header is still the first row there that is not blank.

The naming rule itself must not move. It falls back to the position when a heading is blank or repeats an earlier one, ignoring case, and I keep exactly that, only producing an array of names before touching the table. For the asterisk, every name is then passed on in order, including the odd case where a fallback such as F3 coincides with a real heading F3 and both land in one DataColumn. That is today's result and this work has no reason to change it.

For an explicit list I am stricter. A name that matches no heading throws, naming the column and the sheet, and so does a list that would publish the same name twice, since the second would silently overwrite the first in every row. Both checks run before any column is added, so a failed Fill leaves the caller's table columns alone. An empty sheet queried by column name therefore fails as well, while the asterisk still returns 0 there. Without an alias I publish the heading's own spelling, so asking for codigo gives the same Codigo column as the asterisk would.

Malformed input deserves the same care. A trailing comma, an asterisk mixed with names, TOP or DISTINCT should all be refused with the general message, and WHERE stays unsupported. Row zero, reversed corners and rows-only ranges get a message that quotes the range. The general message has to change because it currently claims that only the asterisk is admitted; the exception type remains OleDbException, and I expect nobody compares the text, though that still has to be checked.

Tests should pin both forms against the Precios sheet: names, order, row count and a Double type for Precio when the range excludes the title. Others should cover A3:B and A:B, a block whose last column is empty, a block starting past column A, an alias, a missing column, a repeated output name, a trailing comma and A0:B5. The most important one loads the same sheet with the plain asterisk query and compares columns, types and values with what comes out today.

@@ -1,5 +1,6 @@
 // Stand-in for the OLE DB Jet provider (Microsoft.Jet.OLEDB.4.0, Windows-only) as the Excel imports use it: reads the sheet of
-// "SELECT * FROM [Sheet1$]" from the workbook in the connection string's Data Source with NPOI 2.7.2 (.xls and .xlsx).
+// "SELECT * FROM [Sheet1$]", or only the columns and the block of cells that the query names, from the workbook in the connection
+// string's Data Source with NPOI 2.7.2 (.xls and .xlsx).
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -7,6 +8,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace System.Data.OleDb
 {
@@ -106,7 +108,91 @@
         }
     }
 
-    // Fill reads the sheet named in "SELECT * FROM [name$]" (opening and closing the connection when it is closed), with Jet's
+    // The query text: "SELECT * FROM [name$]", where a column list such as "[Codigo], Precio AS Importe" can replace the asterisk
+    // and a block of cells can follow the sheet name: "[name$A3:D50]", "[name$A3:D]" (down to the last row) or "[name$A:D]".
+    internal sealed class SheetQuery
+    {
+        public SheetQuery(string text)
+        {
+            // For example "select * from [Datos$];" captures "*" and "Datos$"; a WHERE or an
+            // unbracketed sheet name fails the match.
+            Match m = Regex.Match(text ?? "", @"^\s*select\s+(.+?)\s+from\s+\[([^\]]+)\]\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!m.Success || (m.Groups[1].Value != "*" && !ReadColumns(m.Groups[1].Value)))
+                throw new OleDbException("Sólo se admite SELECT con * o una lista de columnas, FROM [hoja$] o [hoja$A1:D9]: " + text);
+            string source = m.Groups[2].Value;
+            // Excel allows no colon in a sheet name, so one after the last "$" can only belong to
+            // a range.
+            int dollar = source.LastIndexOf('$');
+            if (dollar >= 0 && source.IndexOf(':', dollar) >= 0)
+            {
+                ReadRange(source.Substring(dollar + 1));
+                source = source.Substring(0, dollar);
+            }
+            SheetName = source.TrimEnd('$');
+        }
+
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Each requested column with its AS name, or null where it has none; the whole list is
+        /// null for an asterisk.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Columns { get; private set; }
+
+        // The block to read, counted from zero with both ends included; without a range it is the
+        // whole sheet.
+        public int FirstRow { get; private set; }
+        public int LastRow { get; private set; } = int.MaxValue;
+        public int FirstColumn { get; private set; }
+        public int LastColumn { get; private set; } = int.MaxValue;
+
+        /// <summary>
+        /// The number of columns the range spans, or 0 when the query has no range.
+        /// </summary>
+        public int RangeWidth => LastColumn == int.MaxValue ? 0 : LastColumn - FirstColumn + 1;
+
+        // Returns false when the text is not a list of names separated by commas.
+        private bool ReadColumns(string list)
+        {
+            Columns = new List<KeyValuePair<string, string>>();
+            // \G makes every item start where the previous one ended, so nothing between two
+            // items is passed over.
+            Match item = Regex.Match(list,
+                @"\G\s*(?:\[(?<name>[^\]]+)\]|(?<name>[\p{L}_]\w*))(?:\s+as\s+(?:\[(?<alias>[^\]]+)\]|(?<alias>[\p{L}_]\w*)))?\s*(?<end>,|\z)",
+                RegexOptions.IgnoreCase);
+            while (item.Success)
+            {
+                Columns.Add(new KeyValuePair<string, string>(item.Groups["name"].Value,
+                    item.Groups["alias"].Success ? item.Groups["alias"].Value : null));
+                // Only the last item ends without a comma; after a trailing comma the next match
+                // fails and the list is refused.
+                if (item.Groups["end"].Value != ",")
+                    return true;
+                item = item.NextMatch();
+            }
+            return false;
+        }
+
+        private void ReadRange(string range)
+        {
+            // "A3:D50" gives rows 2 to 49 and columns 0 to 3; a row number left out keeps that
+            // end of the block open.
+            Match m = Regex.Match(range, @"^([A-Za-z]{1,3})([0-9]{1,7})?:([A-Za-z]{1,3})([0-9]{1,7})?$");
+            if (m.Success)
+            {
+                FirstColumn = CellReference.ConvertColStringToIndex(m.Groups[1].Value);
+                LastColumn = CellReference.ConvertColStringToIndex(m.Groups[3].Value);
+                if (m.Groups[2].Success)
+                    FirstRow = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
+                if (m.Groups[4].Success)
+                    LastRow = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) - 1;
+            }
+            if (!m.Success || FirstRow < 0 || LastRow < FirstRow || LastColumn < FirstColumn)
+                throw new OleDbException("El rango '" + range + "' no es válido; se espera, por ejemplo, A1:D9, A1:D o A:D.");
+        }
+    }
+
+    // Fill reads the columns and cells that the SheetQuery names (opening and closing the connection when it is closed), with Jet's
     // conventions: column names from the first row (F1, F2, ... when HDR=NO or the header cell is blank), a column is Double,
     // DateTime or Boolean when all its values are, else String; blank cells are DBNull and entirely blank rows are skipped.
     public sealed class OleDbDataAdapter
@@ -130,12 +216,9 @@
 
         public int Fill(DataTable dataTable)
         {
-            // For example "select * from [Datos$];" captures "Datos$", and TrimEnd leaves the
-            // sheet name "Datos"; any WHERE, column list or unbracketed name fails the match.
-            Match m = Regex.Match(selectCommandText ?? "", @"^\s*select\s+\*\s+from\s+\[([^\]]+)\]\s*;?\s*$", RegexOptions.IgnoreCase);
-            if (!m.Success)
-                throw new OleDbException("Sólo se admite SELECT * FROM [hoja$]: " + selectCommandText);
-            string sheetName = m.Groups[1].Value.TrimEnd('$');
+            // The text is parsed before the connection is opened, so an unsupported query fails
+            // without touching the workbook.
+            SheetQuery query = new SheetQuery(selectCommandText);
             // Only a connection this call opened is closed in the finally block, so a connection
             // the caller opened stays open after Fill.
             bool opened = connection.Workbook == null;
@@ -143,10 +226,10 @@
                 connection.Open();
             try
             {
-                ISheet sheet = connection.Workbook.GetSheet(sheetName);
+                ISheet sheet = connection.Workbook.GetSheet(query.SheetName);
                 if (sheet == null)
-                    throw new OleDbException("No se encontró la hoja '" + sheetName + "$' en el libro.");
-                return Load(sheet, dataTable);
+                    throw new OleDbException("No se encontró la hoja '" + query.SheetName + "$' en el libro.");
+                return Load(sheet, query, dataTable);
             }
             finally
             {
@@ -155,45 +238,48 @@
             }
         }
 
-        private int Load(ISheet sheet, DataTable table)
+        private int Load(ISheet sheet, SheetQuery query, DataTable table)
         {
             List<object[]> rows = new List<object[]>();
             // All rows are read before any column is created, because a column's type depends on
             // every value below its header.
             IFormulaEvaluator evaluator = sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator();
-            int width = 0;
-            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            // A range always gives all its columns, even those without any cell.
+            int width = query.RangeWidth;
+            int lastRow = Math.Min(sheet.LastRowNum, query.LastRow);
+            for (int r = Math.Max(sheet.FirstRowNum, query.FirstRow); r <= lastRow; r++)
             {
                 IRow row = sheet.GetRow(r);
-                // LastCellNum is one past the last cell index and -1 for a row without cells,
-                // hence the clamp at zero; a missing row gives an empty array, which the blank
-                // test below also skips.
-                object[] values = new object[row == null ? 0 : Math.Max((int)row.LastCellNum, 0)];
+                // LastCellNum is one past the last cell index and -1 for a row without cells, and
+                // a row can also end before the range begins, hence the clamp at zero; a missing
+                // row gives an empty array, which the blank test below also skips.
+                int length = row == null ? 0 : Math.Min(row.LastCellNum - 1, query.LastColumn) - query.FirstColumn + 1;
+                object[] values = new object[Math.Max(length, 0)];
+                // values[0] is the first column of the range, or column A without one.
                 for (int c = 0; c < values.Length; c++)
-                    values[c] = Value(row.GetCell(c), evaluator);
+                    values[c] = Value(row.GetCell(query.FirstColumn + c), evaluator);
                 // Blank rows are dropped before the header is chosen, so with HDR the names come
                 // from the first non-blank row.
                 if (Array.TrueForAll(values, v => v == null))
                     continue;
                 rows.Add(values);
-                // The table gets as many columns as the widest row; shorter rows are padded with
-                // DBNull when loaded.
+                // Without a range there are as many columns as in the widest row; shorter rows are
+                // padded with DBNull when loaded.
                 width = Math.Max(width, values.Length);
             }
 
             object[] header = connection.FirstRowHasNames && rows.Count > 0 ? rows[0] : new object[0];
             int first = connection.FirstRowHasNames && rows.Count > 0 ? 1 : 0;
-            DataColumn[] columns = new DataColumn[width];
-            for (int c = 0; c < width; c++)
-            {
-                string name = c < header.Length && header[c] != null ? Text(header[c]) : "";
-                // A blank name, or one that matches an earlier column ignoring case, becomes its
-                // position: a second "Codigo" header in the third column is named "F3".
-                if (name.Trim() == "" || Array.Exists(columns, x => x != null && string.Equals(x.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
-                    name = "F" + (c + 1);
+            // The query's columns are settled before the table is touched, so a wrong name leaves
+            // the table without new columns.
+            List<KeyValuePair<int, string>> picked = PickColumns(query, ColumnNames(header, width));
+            DataColumn[] columns = new DataColumn[picked.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = picked[i].Value;
                 // A column that already exists keeps its type, and values are converted to it;
                 // only a new column gets an inferred type.
-                columns[c] = table.Columns.Contains(name) ? table.Columns[name] : table.Columns.Add(name, ColumnType(rows, first, c));
+                columns[i] = table.Columns.Contains(name) ? table.Columns[name] : table.Columns.Add(name, ColumnType(rows, first, picked[i].Key));
             }
 
             // BeginLoadData suspends notifications, index upkeep and constraint checks until
@@ -202,8 +288,11 @@
             for (int r = first; r < rows.Count; r++)
             {
                 DataRow row = table.NewRow();
-                for (int c = 0; c < width; c++)
-                    row[columns[c]] = ToColumnType(c < rows[r].Length ? rows[r][c] : null, columns[c].DataType);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int c = picked[i].Key;
+                    row[columns[i]] = ToColumnType(c < rows[r].Length ? rows[r][c] : null, columns[i].DataType);
+                }
                 table.Rows.Add(row);
             }
             table.EndLoadData();
@@ -259,6 +348,48 @@
             }
         }
 
+        // The name of every column read, from the header row or from its position.
+        private static string[] ColumnNames(object[] header, int width)
+        {
+            string[] names = new string[width];
+            for (int c = 0; c < width; c++)
+            {
+                string name = c < header.Length && header[c] != null ? Text(header[c]) : "";
+                // A blank name, or one that matches an earlier column ignoring case, becomes its
+                // position: a second "Codigo" header in the third column is named "F3". With a
+                // range the position counts from the range's first column.
+                if (name.Trim() == "" || Array.Exists(names, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    name = "F" + (c + 1);
+                names[c] = name;
+            }
+            return names;
+        }
+
+        // The columns to load, in the query's order: the position of each among those read and its name in the table.
+        private static List<KeyValuePair<int, string>> PickColumns(SheetQuery query, string[] names)
+        {
+            List<KeyValuePair<int, string>> picked = new List<KeyValuePair<int, string>>();
+            if (query.Columns == null)
+            {
+                for (int c = 0; c < names.Length; c++)
+                    picked.Add(new KeyValuePair<int, string>(c, names[c]));
+                return picked;
+            }
+            foreach (KeyValuePair<string, string> column in query.Columns)
+            {
+                int c = Array.FindIndex(names, x => string.Equals(x, column.Key, StringComparison.OrdinalIgnoreCase));
+                if (c < 0)
+                    throw new OleDbException("No se encontró la columna '" + column.Key + "' en la hoja '" + query.SheetName + "$'.");
+                // Without AS the column keeps the header's spelling, whatever case the query uses.
+                string name = column.Value ?? names[c];
+                // Two columns under one name would overwrite each other in every row.
+                if (picked.Exists(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new OleDbException("La columna '" + name + "' está repetida en la consulta.");
+                picked.Add(new KeyValuePair<int, string>(c, name));
+            }
+            return picked;
+        }
+
         private static Type ColumnType(List<object[]> rows, int first, int c)
         {
             Type type = null;
